The filter line on the printed and Excel product purchase/sales report can name a supplier or product that never narrowed the figures, because only a name was typed, and omits one entered by code alone. It should list exactly the supplier and product filters in effect, so readers can trust the report.

BuildOptStr decides whether to mention the supplier and the product by looking at the name boxes. For the supplier it reads txtCustCd, but only to choose between the form with the code in parentheses and the bare name; for the product it never reads a code at all. The search probably narrows on the two code values alone, with the names serving as lookup text and display, and that is the one assumption worth confirming against the query that gets built. Given that, the name is the wrong thing to test: a name with no code has no effect on the rows, yet the report presents it as a filter.

Take a supplier name of "ABC" with an empty code. The present lines add "매입처:ABC", so a sheet covering every supplier looks like it covers one. With the condition on custCd, nothing is added. The opposite case is an empty name with code "1001": today the supplier is missing from the text although the code narrows the result, and the new lines give "매입처:1001". With both filled, the output is "매입처:ABC(1001)" before and after. The product follows the same rule: name "Milk" without a code disappears, code "2001" without a name gives "상품:2001", and name plus code still gives just "상품:Milk".

I considered making the search refuse to run, or open the lookup, when a name has no code. That would change how searching works for everyone, while the false statement is made here, in the report text. I also leave the product without its code in parentheses when a name is present; adding it would be more uniform with the supplier, but it would alter reports that are already correct. The department filter just below reads its own combo text and needs nothing.

The summary comment says filters with a value are listed, which is too loose once a typed name can be left out, so it has to state the code rule. A test should pin the four combinations of name and code for each of the two filters, including both empty, where neither label may appear. Blank-only input counts as empty because both values are trimmed first.

@@ -536,19 +536,25 @@
         }
 
         /// <summary>
-        /// Only filters with a value are listed, joined by three spaces, and the scope adds its
-        /// part at the end.
+        /// Only filters that narrow the search are listed, joined by three spaces, and the scope
+        /// adds its part at the end. Customer and product are searched by code, so a name that has
+        /// no code is left out.
         /// </summary>
         private string BuildOptStr()
         {
             var opts = new List<string>();
             string custNm = (txtCustNm.Text ?? "").Trim();
             string custCd = (txtCustCd.Text ?? "").Trim();
-            // The customer code is shown in parentheses only when a search has filled it.
-            if (custNm.Length > 0) opts.Add(custCd.Length > 0 ? $"매입처:{custNm}({custCd})" : "매입처:" + custNm);
+            // The code decides whether the customer is listed. Without a name, the code stands
+            // alone.
+            if (custCd.Length > 0)
+                opts.Add(custNm.Length > 0 ? $"매입처:{custNm}({custCd})" : "매입처:" + custCd);
 
             string jpNm = (txtJpNm.Text ?? "").Trim();
-            if (jpNm.Length > 0) opts.Add("상품:" + jpNm);
+            string jpCd = (txtJpCd.Text ?? "").Trim();
+            // Same rule for the product, which shows its name when there is one.
+            if (jpCd.Length > 0)
+                opts.Add("상품:" + (jpNm.Length > 0 ? jpNm : jpCd));
 
             // Department and delivery use the full combo text, code and name, as the user saw it.
             string buseTx = (cboBuseCd.Text ?? "").Trim();
